The manifest lookup that decides whether display is enabled is harder to follow than it needs to be. The entry point wraps a possibly null reader in a using block and needs a comment to explain why that is safe. The loader nests its checks two levels deep around a mutable result variable. I want the same answers and the same exceptions for every input, but with each early exit stated where it happens. The point at which the reader is owned and disposed should also be obvious without a comment.

Today `DisplayEnabledInManifest` opens a using block around whatever `LoadManifest` returns, and only then checks the reader for null. That works because a using statement over a null reference is legal and simply skips disposal. The code needs a two-line comment to say so, which is a sign the structure is working against the reader. A maintainer who tidies the comment away, or who does not know that rule, could easily read the block as a bug.

`LoadManifest` starts with `XmlReader manifest = null`. It then nests an `IsNullOrEmpty` check, a `File.Exists` check and a try/catch inside each other, assigns `manifest` in up to two places, and returns it at the bottom. There are three ways to end up with null: no directory, no file, or `XmlReader.Create` throwing. The variable's value has to be traced through every branch to see that.

I want to flatten both methods. In `DisplayEnabledInManifest` I get the reader first and return false straight away when it is null. After that I enter `using (ramlManifest)` over a reference known to be non-null, and call `IsConversionNeeded` inside it. The explanatory comment then has nothing left to explain, so it goes. In `LoadManifest` each failed precondition becomes a guard clause that returns null. The try block returns the result of `XmlReader.Create` directly, and the catch returns null. The local `manifest` disappears entirely.

Another design this file suggests is a "try" method with an out parameter that reports success and hands back the reader. That would change the shape of a private helper for no gain here. The null return already carries the meaning, and the `SuppressMessage` justification already talks about downstream code handling a null manifest. That justification stays true as written. Another option is to split path resolution from reader creation, but then the caller would have to hold the try/catch or repeat the null check. Guard clauses keep all the "can I open it" logic in one place.

Behaviour must not shift, and the shapes of the two methods show it does not. An empty or null directory still returns null before any path work. A directory without `Manifest.xml` still returns null after `File.Exists` says no. An exception from `XmlReader.Create`, for example a locked or unreadable file, is still swallowed and turned into null. Every one of these leads the entry point to return false. When a reader is returned it is still disposed by the using block, including when `IsConversionNeeded` throws.

Malformed XML is the case to be careful about. Creating the reader parses nothing, so a broken document only fails inside `ReadToDescendant`, and that exception propagates to the caller. Today it escapes from inside the using block, and it will continue to. I keep the comment that says this next to `XmlReader.Create`, re-indented to its new depth, because it is still accurate and still the least obvious fact in the method. The caller only passes a directory and uses the returned bool, so nothing changes for it.

Take a directory holding a manifest whose root contains `Application` with a `Display` child. Today the reader is created, the using block wraps it, `ReadToDescendant("Application")` and then `ReadToDescendant("Display")` both succeed, and the result is true. Afterwards the same reader is created, the null check is passed, and the same two reads give true. With an empty string as the directory, today `manifest` stays null, the using block enters with null, and the early return gives false. Afterwards the first guard in `LoadManifest` returns null, the entry point's own check returns false, and no using block is entered at all.

The only other place that needs touching is the `<returns>` documentation of `LoadManifest`. It calls the result "the manifest file", which undersells both that it is a reader and that it may be null. I want it to say that null is returned when the manifest is missing or cannot be opened. The doc comments on `DisplayEnabledInManifest` and `IsConversionNeeded` stay as they are, since neither method's contract changes.

Tests should pin the cases described above: a missing directory argument, a directory with no manifest, a manifest with `Display` under `Application` giving true, and `Display` outside `Application` giving false. A manifest that is not well-formed should still surface an `XmlException` rather than quietly giving false. If the test environment allows it, a manifest file held open exclusively should exercise the catch path and give false.

@@ -17,15 +17,14 @@
         /// <returns>true if there's a display element in the Manifest.</returns>
         public static bool DisplayEnabledInManifest(string sourceRamlDirectory)
         {
-            // A null reader is allowed in a using statement, so a missing or unreadable manifest
-            // falls through to return false without disposing anything.
-            using (var ramlManifest = ManifestHelper.LoadManifest(sourceRamlDirectory))
+            var ramlManifest = ManifestHelper.LoadManifest(sourceRamlDirectory);
+            if (ramlManifest == null)
             {
-                if (ramlManifest == null)
-                {
-                    return false;
-                }
+                return false;
+            }
 
+            using (ramlManifest)
+            {
                 return IsConversionNeeded(ramlManifest);
             }
         }
@@ -33,33 +32,34 @@
         /// Load the manifest file
         /// </summary>
         /// <param name="sourceRamlDirectory">the source RAML directory</param>
-        /// <returns>the manifest file</returns>
+        /// <returns>a reader over the manifest file, or null when it is missing or cannot be opened</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "No actions will be taken upon exceptions. Downstream code will address that Manifest is null")]
         private static XmlReader LoadManifest(string sourceRamlDirectory)
         {
-            XmlReader manifest = null;
-            if (!string.IsNullOrEmpty(sourceRamlDirectory))
+            if (string.IsNullOrEmpty(sourceRamlDirectory))
             {
-                // The manifest is looked up directly in the given directory, never in
-                // subdirectories.
-                var manifestPath = Path.Combine(sourceRamlDirectory, ManifestFileName);
-                if (File.Exists(manifestPath))
-                {
-                    try
-                    {
-                        // Creating the reader opens the file but parses nothing, so malformed XML
-                        // surfaces later as an exception from ReadToDescendant rather than being
-                        // caught here.
-                        manifest = XmlReader.Create(manifestPath);
-                    }
-                    catch (System.Exception)
-                    {
-                        manifest = null;
-                    }
-                }
+                return null;
             }
 
-            return manifest;
+            // The manifest is looked up directly in the given directory, never in
+            // subdirectories.
+            var manifestPath = Path.Combine(sourceRamlDirectory, ManifestFileName);
+            if (!File.Exists(manifestPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Creating the reader opens the file but parses nothing, so malformed XML
+                // surfaces later as an exception from ReadToDescendant rather than being
+                // caught here.
+                return XmlReader.Create(manifestPath);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
